countEnumInstanceNot only accepts its codes as separate numeric arguments, and only up to ten of them. An expression that has to rule out eleven or more enum values has no matching form, and long exclusion lists are awkward to write as individual arguments. Let a caller also pass the codes as a single comma-separated string after the node set, for example countEnumInstanceNot(nodes, '2, 5, 7'), with no limit on how many codes it holds. Spaces around a code are fine, and entries that are not valid codes are ignored. Existing numeric calls must give the same results as today.

The function counts the nodes whose enum value is not among the listed codes, and the only way to list codes today is one Number argument per code. The table in Overloads spells out each permitted length by hand and stops at ten, and its own summary says that a call with more codes matches none of the entries. So the limit lies in the signatures. The conversion in Invoke has no limit of its own, because it walks args.Skip(1) however long that is.

The obvious alternative is to carry on the table with entries for eleven, twelve and so on. That only moves the ceiling: each step adds a longer line of repeated XPathResultType.Number, and the next long exclusion list hits the new end. A single String argument removes the limit with one more entry, and a list such as '2, 5, 7' is easier to read and maintain inside an expression than a run of arguments. I therefore add one signature, NodeSet followed by String, and leave the ten numeric ones as they are.

I put the new entry at the end of the array. DDMBaseContext adds the whole array to its functions with AddRange, so the new signature is registered without any work there, and the numeric entries keep their relative order. How the context picks among signatures still has to be checked. It probably compares argument types, in which case the string form finds its own entry. If it went by argument count alone, the single-Number entry would come first, but Invoke would still handle the string correctly, because it looks at the runtime type of the argument and not at which signature was chosen.

Inside Invoke the present conversion calls ConvertToUShort on every argument after the first, drops the ones without a value and collects the rest. One argument yields at most one code, and that is the assumption that has to change. I move the step into a small helper that returns zero or more codes for an argument, and flatten the results with SelectMany. An argument that is not a string goes through the same ConvertToUShort call and the same HasValue test as before, so numeric calls produce the same codes in the same order.

For the string I split on commas and parse each piece with ushort.TryParse, using NumberStyles.Integer and the invariant culture. I prefer that to handing each piece to ConvertToUShort, because the existing signatures only promise numbers and I would otherwise be relying on how that extension treats text. NumberStyles.Integer accepts leading and trailing white space, so '2, 5' needs no separate trimming, and the invariant culture keeps an expression from depending on the machine's regional settings.

Take nodes with the enum values 2, 5, 2 and 7. The numeric call with codes 2 and 7 builds the array 2, 7 today and counts one node, the one with 5; it does the same afterwards. The string '2, 7' has no signature of its own at present. With the new lines the helper yields 2 and then 7, so the array is identical and the result is again 1. A string of eleven or more codes works the same way, since nothing in the helper counts the pieces.

Bad entries need a rule. The present code silently drops an argument that does not convert, and I keep that for list entries so that both forms behave alike. With '2,x,70000' the x is not a number and 70000 is above the ushort maximum of 65535, so only 2 remains and the nodes above give 2, for the values 5 and 7. Empty pieces, as in '2,,5', fall out in the same way. An empty string, or one with no usable entry, leaves the array empty, and then every node with an enum value counts. The comment above the conversion already states that outcome for arguments, so I reword it to cover list entries as well.

Two comments would otherwise become misleading. The header says the table covers one to ten numeric arguments, and the table's summary says that the entries differ only in how many Number arguments they take. Both need to mention the string form, and the summary should also say that a string cannot be combined with further codes, since there is no signature for that. The header calls this function the complement of countEnumInstance; whether that one should accept a list too is a separate decision, and I leave it alone here.

Tests should pin that '2,7' and the two numeric arguments 2 and 7 give the same count, that white space around entries makes no difference, and that a list of more than ten codes excludes all of them. They should also cover '2,x,70000' behaving like 2 alone, the empty string counting every node that has an enum value, and an expression evaluated through the real context, so that resolution of the new signature is exercised and not just Invoke. The existing numeric cases should stay and pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Implements countEnumInstanceNot, the complement of countEnumInstance: it counts the nodes of a
  * node set whose enum value is not among the listed codes. The Overloads table covers one to ten
- * numeric code arguments after the node set. Invoke follows the same steps: it converts the codes,
+ * numeric code arguments after the node set, or a single string that holds a comma-separated list
+ * of any number of codes. Invoke follows the same steps for both forms: it converts the codes,
  * collects the enum values, traces them and counts.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -19,8 +22,10 @@
         #region Overloads
 
         /// <summary>
-        /// The entries differ only in how many trailing Number arguments they take, from one to
-        /// ten, so a call with more codes matches none of them.
+        /// The numeric entries differ only in how many trailing Number arguments they take, from
+        /// one to ten, so a call with more numeric codes matches none of them. The last entry takes
+        /// the codes as one comma-separated string instead, which has no such limit. A string
+        /// cannot be combined with further code arguments.
         /// </summary>
         internal static readonly BaseFunction[] Overloads =
         {
@@ -34,6 +39,9 @@
             new CountEnumInstanceNotFunction(XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
             new CountEnumInstanceNotFunction(XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
             new CountEnumInstanceNotFunction(XPathResultType.NodeSet, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number, XPathResultType.Number),
+
+            // Code list in one string, e.g. countEnumInstanceNot(nodes, '2, 5, 7')
+            new CountEnumInstanceNotFunction(XPathResultType.NodeSet, XPathResultType.String),
         };
 
         #endregion //Overloads
@@ -60,9 +68,9 @@
             var it = args[0] as XPathNodeIterator;
             if (it != null)
             {
-                // If every code argument fails the ushort conversion, the list is empty and every
-                // node that has an enum value counts.
-                var enumsToCount = args.Skip(1).Select(x => x.ConvertToUShort()).Where(x => x.HasValue).Select(x => x.Value).ToArray();
+                // If every code argument, or every entry of a code list, fails the ushort
+                // conversion, the list is empty and every node that has an enum value counts.
+                var enumsToCount = args.Skip(1).SelectMany(x => ReadCodes(x)).ToArray();
 
                 var availableEnums = it.OfType<IDDMDocumentNavigator>()
                     .Where(x => x.HasData).Select(x => x.GetEnumValue()).Where(x => x.HasValue).Select(x => x.Value);
@@ -79,5 +87,35 @@
         public override XPathResultType ReturnType => XPathResultType.Number;
 
         #endregion //Public Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Gives the codes held by one argument. A string is read as a comma-separated list, any
+        /// other argument as a single code. Whatever does not convert to ushort is left out, so
+        /// '2, x, 7' gives 2 and 7.
+        /// </summary>
+        private static IEnumerable<ushort> ReadCodes(object arg)
+        {
+            var codeList = arg as string;
+            if (codeList == null)
+            {
+                var singleCode = arg.ConvertToUShort();
+                if (singleCode.HasValue)
+                    yield return singleCode.Value;
+
+                yield break;
+            }
+
+            foreach (var entry in codeList.Split(','))
+            {
+                // NumberStyles.Integer allows white space around the entry.
+                ushort listedCode;
+                if (ushort.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out listedCode))
+                    yield return listedCode;
+            }
+        }
+
+        #endregion //Private Members
     }
 }
